The check that at least one Mitarbeiter is selected sits inline among the dialog's constructor arguments, writes the selector's error text in two places and returns from two. Make it a single, easily readable rule with the same message and outcome, so the constructor is easier to follow.

The check is a block lambda passed as an argument, directly after the expression that fills `Language` and the other input values. It first sets `mitarbeiterSelectorMulti1.ErrorText` to null, then tests `Selected.Count == 0`, and in that case overwrites the text with `Resources.Allgemein_BitteAuswählen` and returns false. Otherwise it falls through to return true. One yes-or-no question is therefore spread over two assignments and two returns, and a reader has to combine them to see that the error text and the result always belong together.

I want to give the check a name, `ValidateMitarbeiterSelection`, and pass that method where the lambda stands now. Inside it, one local, `hasSelection`, decides both the error text and the return value, so the two cannot drift apart. I could collapse the lambda in place, but it would still be a statement block in the middle of an argument list. The input values stay in their own expression, because reading them is a separate concern and involves no branching beyond the `?.` on the year control's `Value`.

With nothing selected, `Selected.Count` is 0. The present lines clear the text, set the message and return false; the new lines make `hasSelection` false, set the same message and return false. With three entries selected, the present lines leave the text null and return true, and the new lines do the same. Testing `Count > 0` is the exact opposite of `Count == 0`, since a count is never negative.

One detail does differ: on a failing check the text is no longer set to null just before the message is assigned, and `Selected` is read before `ErrorText` is written. The final state is the same, and `Selected` probably does not depend on the error text, but the selector's setter should be checked for side effects. A test should pin down an empty selection, a non-empty one, and a failed check followed by a valid selection, where the old message must disappear.

@@ -77,14 +77,7 @@
                 Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
                 Language = languageSelector1.GetSelected().Language,
             },
-            () => {
-                mitarbeiterSelectorMulti1.ErrorText = null;
-                if (mitarbeiterSelectorMulti1.Selected.Count == 0) {
-                    mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                    return false;
-                }
-                return true;
-            }
+            ValidateMitarbeiterSelection
         );
 
         reportFilterStorageControl1.ReportType = ReportDataType.LSE;
@@ -113,6 +106,14 @@
 
         spinEditVonMonat.EditValue = Convert.ToInt32(para.VonMonat);
         spinEditBisMonat.EditValue = Convert.ToInt32(para.BisMonat);
+    }
+
+    private bool ValidateMitarbeiterSelection() {
+        bool hasSelection = mitarbeiterSelectorMulti1.Selected.Count > 0;
+        mitarbeiterSelectorMulti1.ErrorText = hasSelection
+            ? null
+            : Resources.Allgemein_BitteAuswählen;
+        return hasSelection;
     }
 
     private void ReportInputBaseForm_Load(object sender, EventArgs e) {
